The model tree can only be flattened as a whole. A caller can get every parameter or every signal, but cannot get all blocks across nested subsystems. It also cannot pick out one subsystem, one block or one parameter by the names the model already carries, so each caller writes its own recursive walk or scans the flat list by hand. The model should answer these lookups directly. Searches should follow the tree's existing depth-first order, match names exactly, and report a miss as null instead of throwing.

Every query on xPCModel today recurses through the subsystem list. GetAllSignals and GetParameters both visit each xPCSubSystem first and then append the model's own items. GetParameters reaches into each block's Parameters but never hands back the blocks themselves. There is no way to ask the model for "the block at this path" or "the parameter with this name on that block". Callers hold a model and need exactly that. One place reads and writes parameter values by the pair of block name and parameter name, and the parser fills a parameter's BlkName from its block's XpcblkName. So that pair is the natural key, and the model should resolve it itself.

I want three kinds of lookup and one flattening helper. GetAllBlocks mirrors GetAllSignals: nested subsystems first, gathered recursively, then this model's own blocks. GetParameters already reads blocks in exactly this order, so the new list and the existing parameter list agree on sequence. FindBlock matches on BlockPath. FindSubSystem matches on XPCName. FindParameter takes the block name and the parameter name. To back it, xPCBlock gets its own FindParameter that scans its Parameters by Name.

One option is to add a single method that returns an enumerable and let callers filter it themselves. That pushes the comparison rules back onto every caller, and the rules are the thing I want fixed in one place. Another option is to build and cache a dictionary of paths. But the lists are public and settable, and the parser mutates them by adding blocks and subsystems after construction. A cached index would go stale. A plain walk on every call is cheap for model sizes like these and is always correct.

Comparison is ordinal and case-sensitive. The paths are slash-separated names produced by the model itself, and two blocks that differ only in case are different blocks. A lenient match could silently pick the wrong one. Every finder returns null for a null argument and for a miss, rather than throwing. That matches how the tree already treats absence: an empty subsystem is simply skipped, not reported. The parameter comparison relies on DataElement.Name being a string. Existing code concatenates it and assigns it as node text, so it probably is, but I still have to confirm that it compiles.

The search order needs care because duplicates are possible. Nothing stops two blocks from sharing an XpcblkName. FindBlock and FindParameter walk GetAllBlocks, so they prefer the deepest-first, subsystem-before-own order that GetParameters already exposes, and they return the first hit. FindParameter keeps scanning past a block with the right name if that block lacks the requested parameter, so a later block of the same name can still answer. FindSubSystem is different, because it looks at subsystems rather than their contents. It checks a subsystem, then its children, then the next sibling. That is a plain pre-order walk, and I document it separately rather than pretend it matches the block order.

Here is a concrete case. A model has one subsystem with XPCName "m/S", holding a block with XpcblkName "m/S/Gain" and a parameter named "Gain". The model itself holds a block "m/Const" with a parameter "Value". Today, finding the gain parameter means calling GetParameters, getting both parameters back in the order Gain then Value, and comparing BlkName and Name by hand. Blocks are not reachable as a flat list at all. With the new methods, GetAllBlocks returns the two blocks, "m/S/Gain" first and then "m/Const". FindParameter("m/S/Gain", "Gain") returns the gain parameter. FindParameter("m/S/gain", "Gain") returns null because of the ordinal match. FindSubSystem("m/S") returns the subsystem, and FindSubSystem("m") returns null because no subsystem carries that name.

Nested depth matters too. If "m/S" contains a further subsystem "m/S/T" with a block "m/S/T/K", GetAllBlocks yields "m/S/T/K", then "m/S/Gain", then "m/Const". FindBlock on any of those paths returns the matching block. FindSubSystem("m/S/T") finds the inner subsystem by recursing into "m/S" after "m/S" itself fails to match. Because xPCSubSystem derives from xPCModel, all of these work on a subsystem as well as on the root, exactly as isEmpty and GetParameters already do.

Nothing existing changes. GetAllSignals, GetParameters, isEmpty, Name and the serialized shape stay as they are. The new members are methods, not properties, so XmlSerializer ignores them. The static license validation is untouched. The file header describes which queries flatten the tree and in what order, so I extend it to mention GetAllBlocks and the finders. Otherwise that summary would no longer describe everything the model offers.

A test should pin down several things. GetAllBlocks order for a two-level tree must equal the block order implied by GetParameters. FindParameter must return the first match in that order when two blocks share an XpcblkName, and must skip a same-named block that lacks the parameter. Case differences must miss. Null arguments must return null on the model and on xPCBlock. FindSubSystem must reach a grandchild and must return the parent before a child of the same name.

@@ -1,8 +1,10 @@
 /*
  * Describes a model as a tree in which each model holds blocks carrying parameters, signals, and
  * subsystems that are themselves models, so every query recurses through the subsystem list.
- * GetAllSignals and GetParameters flatten that tree depth-first, putting subsystem results before
- * the model's own items, and isEmpty walks it to see whether anything is present. Parameters are
+ * GetAllSignals, GetAllBlocks and GetParameters flatten that tree depth-first, putting subsystem
+ * results before the model's own items, and isEmpty walks it to see whether anything is present.
+ * FindBlock and FindParameter search the flattened blocks in that order, FindSubSystem walks the
+ * subsystems depth-first, and each returns the first exact match, or null. Parameters are
  * data elements that always report an input direction. Each class validates its license in a
  * static constructor, so first use of a type throws when validation fails.
  */
@@ -110,6 +112,23 @@
         }
 
         /// <summary>
+        /// Returns the first subsystem whose XPCName matches exactly, checking a subsystem before its
+        /// children and its children before its next sibling; null when none matches.
+        /// </summary>
+        public xPCSubSystem FindSubSystem(string xpcName)
+        {
+            if (xpcName == null) return null;
+            foreach (xPCSubSystem s in subSystem)
+            {
+                if (string.Equals(s.XPCName, xpcName, StringComparison.Ordinal))
+                    return s;
+                xPCSubSystem found = s.FindSubSystem(xpcName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Subsystem signals come first, gathered recursively, then this model's own; nothing is
         /// deduplicated.
         /// </summary>
@@ -123,6 +142,21 @@
             arr.AddRange(signals);
             return arr;
         }
+
+        /// <summary>
+        /// Nested blocks first, gathered recursively, then this model's own; the same order in which
+        /// GetParameters reads them.
+        /// </summary>
+        public List<xPCBlock> GetAllBlocks()
+        {
+            List<xPCBlock> arr = new List<xPCBlock>();
+            foreach (xPCSubSystem s in subSystem)
+            {
+                arr.AddRange(s.GetAllBlocks());
+            }
+            arr.AddRange(blocks);
+            return arr;
+        }
         /// <summary>
         /// Uses the same order as GetAllSignals: nested parameters first, then those of this
         /// model's own blocks in list order.
@@ -139,6 +173,37 @@
                 arr.AddRange(blk.Parameters);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Returns the first block, in GetAllBlocks order, whose BlockPath matches exactly, or null.
+        /// </summary>
+        public xPCBlock FindBlock(string blockPath)
+        {
+            if (blockPath == null) return null;
+            foreach (xPCBlock blk in GetAllBlocks())
+            {
+                if (string.Equals(blk.BlockPath, blockPath, StringComparison.Ordinal))
+                    return blk;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the blocks whose XpcblkName is blkName, in GetAllBlocks order, and returns the
+        /// first parameter among them named paramName, or null when none matches.
+        /// </summary>
+        public xPCParameter FindParameter(string blkName, string paramName)
+        {
+            if (blkName == null || paramName == null) return null;
+            foreach (xPCBlock blk in GetAllBlocks())
+            {
+                if (!string.Equals(blk.XpcblkName, blkName, StringComparison.Ordinal))
+                    continue;
+                xPCParameter p = blk.FindParameter(paramName);
+                if (p != null) return p;
+            }
+            return null;
         }
 
 
@@ -245,6 +310,20 @@
             if (parameters.Count > 0) empty = false;
             return empty;
         }
+
+        /// <summary>
+        /// Returns the first parameter whose Name matches exactly, or null when none does.
+        /// </summary>
+        public xPCParameter FindParameter(string paramName)
+        {
+            if (paramName == null) return null;
+            foreach (xPCParameter p in parameters)
+            {
+                if (string.Equals(p.Name, paramName, StringComparison.Ordinal))
+                    return p;
+            }
+            return null;
+        }
         public xPCBlock()
         {
             parameters = new List<xPCParameter>();
